The generality check is hard to act on. A whitespace error gives only the bad value, so with many records nobody can tell which entry to fix. The unisex list repeats a name every time it turns up again after being seen under both genders, and it does not show how the name splits between them. The report also has no totals, so there is no quick sense of how many records were scanned or how many values need trimming. Make each problem locatable, list each unisex name once with its per-gender counts, and open the report with a short summary.

Today the loop over `FindAllGenerality()` compares each name and surname with its trimmed copy. When they differ it logs "Name -X- has to be trimmed" or "Surname -X- has to be trimmed". Nothing in that message ties the value to a record. A common name with a stray trailing space could sit in any of many rows, and the other half of the record is not shown either. The message only says that a problem exists somewhere.

The unisex collection has a known flaw, and the comment above it already admits it. The check `maleNamesDic.ContainsKey(name) && femaleNamesDic.ContainsKey(name)` runs after every record. Once a name is in both dictionaries, every later occurrence adds it to `unisexNamesList` again. LogResults then joins the list as it stands. Take three records, male "Alex", female "Alex", female "Alex". The output today is "Unisex names: Alex, Alex". The repetition carries no meaning, because it counts later occurrences rather than anything about the gender split. The split itself, one male and two female, is never printed, even though both dictionaries already hold those numbers.

I want three things from this change. First, trim errors should name the record's position in the scan and show the other field of the same record. Second, each unisex name should be listed once with its male and female counts. Third, the report should open with one summary line: records scanned, distinct male names, distinct female names, distinct surnames, unisex names, and the number of values that need trimming.

For position I add a `recordIndex` counter. It increases at the end of each loop pass, so it is zero-based and, after the loop, equals the number of records. That same value feeds the summary, so I need no separate count. The index is only the position in whatever order `FindAllGenerality` returns. That is probably stable for a given database, but it is not an id, so I pair it with the companion field. "Mia " with surname "Brown" as the fourth record then reads "Name -Mia - of record 3 (surname -Brown-) has to be trimmed". I keep the dash delimiters so the whitespace stays visible. I also increment an `untrimmedCount` in each branch. A record with both fields padded counts twice, which is why the summary calls it "values to trim" and not records.

For the duplicates, one option is to turn the list into a HashSet. The smaller step is to add `!unisexNamesList.Contains(name)` to the existing condition. That keeps the first-seen order and the List parameter type. A linear Contains is fine here because the unisex list is small compared with the full scan. I replace the comment that described the repetition, since it would become false, and I also rewrite the comment in LogResults that says repeated names appear repeatedly. In the report, each unisex name is rendered as "Alex (male 1, female 2)" by indexing `maleNames` and `femaleNames`. Indexing cannot throw, because a name only enters the list when both dictionaries contain it. I call `ToArray()` before `string.Join` so the code does not rely on the IEnumerable overload, which older Unity profiles may lack. `System.Linq` is already imported for `OrderByDescending`.

LogResults is a private static helper, so I can extend its parameters with the record count and untrimmed count without affecting the outside. The only external use creates the component and sets `go`, and that keeps working unchanged. The header "Tested all generalities!" stays, followed by the new summary line. The male, female and surname sections keep their filter of counts above one and their descending order. The elapsed-time log after LogResults is untouched. I also adjust the file's top comment so it mentions the summary line and the once-per-name unisex list.

For the three-"Alex" example plus "Mia " Brown, the new report follows its header with "Scanned 4 records: 1 distinct male names, 2 distinct female names, …, 1 unisex names, 1 values to trim." It ends with "Unisex names: Alex (male 1, female 2)". Before, it ended with "Alex, Alex" and had no summary.

A test should pin down three things. A name seen male, female, female appears exactly once in the unisex line with counts 1 and 2. A padded surname produces an error carrying the record index and the name. The summary's record count equals the number of generalities returned.

@@ -1,8 +1,9 @@
 /*
  * When go is set, scans every generality record once. It logs any name or surname that has
- * surrounding whitespace, counts how often each male name, female name and surname occurs, and
- * collects names seen under both genders. LogResults then prints only the entries that occur more
- * than once, highest count first, followed by the unisex names. The elapsed milliseconds are
+ * surrounding whitespace together with the record's position and its other field, counts how often
+ * each male name, female name and surname occurs, and collects names seen under both genders.
+ * LogResults then prints a summary line, the entries that occur more than once, highest count
+ * first, and each unisex name once with its male and female counts. The elapsed milliseconds are
  * logged last.
  */
 using System.Collections.Generic;
@@ -23,18 +24,23 @@
         var femaleNamesDic = new Dictionary<string, int>();
         var surnamesDic = new Dictionary<string, int>();
         var unisexNamesList = new List<string>();
+        // Zero-based position in the scan; after the loop it equals the number of records.
+        int recordIndex = 0;
+        int untrimmedCount = 0;
 
         foreach (var generality in allGeneralityList) {
             var name = generality.Name;
             // A value differs from its trimmed copy only when it has leading or trailing
             // whitespace.
             if (name != name.Trim()) {
-                Debug.LogError("Name -" + name + "- has to be trimmed");
+                untrimmedCount++;
+                Debug.LogError("Name -" + name + "- of record " + recordIndex + " (surname -" + generality.Surname + "-) has to be trimmed");
             }
 
             var surname = generality.Surname;
             if (surname != surname.Trim()) {
-                Debug.LogError("Surname -" + surname + "- has to be trimmed");
+                untrimmedCount++;
+                Debug.LogError("Surname -" + surname + "- of record " + recordIndex + " (name -" + name + "-) has to be trimmed");
             }
 
             // Any gender other than MALE is counted as female.
@@ -52,10 +58,9 @@
                 }
             }
 
-            // This check runs after every record, so a name is added again on each later
-            // occurrence once both dictionaries hold it. For example, male then female then female
-            // "Alex" adds it twice.
-            if (maleNamesDic.ContainsKey(name) && femaleNamesDic.ContainsKey(name)) {
+            // A name is recorded as unisex only the first time both dictionaries hold it, so
+            // male then female then female "Alex" adds it once.
+            if (maleNamesDic.ContainsKey(name) && femaleNamesDic.ContainsKey(name) && !unisexNamesList.Contains(name)) {
                 unisexNamesList.Add(name);
             }
 
@@ -64,17 +69,20 @@
             } else {
                 surnamesDic[surname] = 1;
             }
+
+            recordIndex++;
         }
 
-        LogResults(maleNamesDic, femaleNamesDic, surnamesDic, unisexNamesList);
+        LogResults(maleNamesDic, femaleNamesDic, surnamesDic, unisexNamesList, recordIndex, untrimmedCount);
         Debug.Log("Total time in ms: " + (System.Environment.TickCount - startTime));
     }
 
     /// <summary>
     /// Builds the whole report into one string so that it appears as a single log entry.
     /// </summary>
-    static void LogResults(Dictionary<string, int> maleNames, Dictionary<string, int> femaleNames, Dictionary<string, int> surnames, List<string> unisexNames) {
+    static void LogResults(Dictionary<string, int> maleNames, Dictionary<string, int> femaleNames, Dictionary<string, int> surnames, List<string> unisexNames, int recordCount, int untrimmedCount) {
         string output = "Tested all generalities!\n";
+        output += "Scanned " + recordCount + " records: " + maleNames.Count + " distinct male names, " + femaleNames.Count + " distinct female names, " + surnames.Count + " distinct surnames, " + unisexNames.Count + " unisex names, " + untrimmedCount + " values to trim.\n\n";
         // Entries are sorted by count descending, and names seen only once are left out.
         foreach (KeyValuePair<string, int> entry in maleNames.OrderByDescending((entry) => entry.Value)) {
     
@@ -102,8 +110,8 @@
         }
 
         output += "\n";
-        // The unisex list is joined as it stands, so any repeated names appear repeatedly.
-        output += "Unisex names: "+ string.Join(", ", unisexNames);
+        // Each unisex name appears once, with how often it occurred under each gender.
+        output += "Unisex names: " + string.Join(", ", unisexNames.Select((name) => name + " (male " + maleNames[name] + ", female " + femaleNames[name] + ")").ToArray());
         Debug.Log(output);
     }
 }
